SyncData's XML constructor assumes a perfect input. If the report node lacks any of the expected child elements or the timestamp attribute, or the object passed in is not an XmlNode, construction fails with a bare NullReferenceException. That exception does not say which value was missing. One malformed sync record in a report then surfaces as an opaque crash that is hard to trace back to the data.

Construction should fail clearly on malformed input, with an argument error that names the missing XPath or attribute. Well-formed nodes must produce exactly the same values as today.

The XML constructor takes an IXPathNavigable and immediately casts it with `as XmlNode`. It then calls SelectSingleNode for each of eight XPaths from Resources and reads InnerText from every result. It also indexes `Attributes[Resources.TIMESTAMP]` and reads Value. None of these results are checked. The comment above the cast admits this: the argument must carry every child and the attribute "because each result is read without a null check".

Three kinds of bad input lead to a NullReferenceException today. The first is a null argument. The second is an IXPathNavigable that is not an XmlNode, such as an XPathNavigator, which itself implements the interface. Here the cast yields null and the first SelectSingleNode call fails. The third is a node that lacks one of the expected children or the timestamp attribute. SelectSingleNode then returns null, or the attribute indexer returns null, and the dereference fails. The stack trace points at the constructor but gives no hint of which of the nine values was absent.

As far as I know, the program builds SyncData from report nodes in two places and immediately reads SyncStatus, BytesQueued and BytesProcessed from it. Both paths rely on the constructor either producing a full record or failing. I don't want to change that contract by quietly substituting empty strings for missing values. The callers run int.Parse on SyncStatus and decimal.Parse on the byte counts. An empty string would just move the failure into a FormatException further away from the cause, and for fields that are only displayed it would hide broken data. So the right move is to keep failing, but with a meaningful exception.

I'll use ArgumentException, with ArgumentNullException for the null case, and pass "xPathNavigator" as the parameter name. The problem really is the argument's shape, so this type fits. XmlException would suggest the document failed to parse, which is not what happened. I'm also not going to add XPathNavigator support by reading through CreateNavigator. That would be a behaviour change beyond handling bad input, and it would need its own attention to how InnerText and navigator Value differ.

To avoid repeating the check nine times, I'll add two small private static helpers. ReadChildText selects the child, throws if it is missing, and otherwise returns InnerText. ReadAttributeValue handles both a null Attributes collection, which XmlNode returns for non-element nodes, and a missing attribute. Both helpers format their messages with CultureInfo.CurrentCulture, the same culture the queued-time line already uses, and quote the XPath or attribute name. This needs `using System;` for the exception types. The existing `.ToString(CultureInfo.CurrentCulture)` on the attribute value stays as it is, and so does its comment, which is still accurate. The comment above the cast becomes false and has to say what now happens. The header comment should also mention the failure mode.

Take a node that has everything except the complete-time child. Today the first eight reads succeed, then `SelectSingleNode(Resources.SYNC_COMPLETE_TIME)` returns null and `.InnerText` throws a NullReferenceException. With the helpers, the same point throws an ArgumentException whose message quotes the SYNC_COMPLETE_TIME XPath, with ParamName "xPathNavigator". Next, take an XPathNavigator passed directly. Today it throws a NullReferenceException on the status read. Afterwards it throws an ArgumentException saying the data must be an XmlNode. A complete, valid node yields the same nine strings as before, in the same assignment order, because each helper returns exactly InnerText or Value.

One edge case stays as it is on purpose. A child element that exists but is empty still yields an empty string. The data is present, and judging whether it is numeric belongs to the callers that parse it. The order of reads is also unchanged, so when several values are missing, the reported one is the first in the existing order, starting with the status.

Tests should pin down the following. A null argument raises ArgumentNullException. A non-XmlNode navigable raises ArgumentException. A node missing each child in turn raises ArgumentException mentioning that child's XPath. A node without the timestamp attribute raises ArgumentException naming it. A complete node reproduces every property value exactly, including SyncQueuedTime taken from the attribute.

@@ -3,8 +3,10 @@
  * sent, processed and queued, and the start, queue and completion times. The parameterless
  * constructor leaves every field empty. The XML constructor reads each value from the inner text
  * of a child node found by an XPath held in the resources. The queued time is the exception: it
- * comes from the node's timestamp attribute.
+ * comes from the node's timestamp attribute. A missing argument, a non-XmlNode argument, or a node
+ * lacking any expected child or the timestamp attribute is rejected with an ArgumentException.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using ReportGenerator.Properties;
@@ -80,19 +82,28 @@
         public SyncData(IXPathNavigable xPathNavigator)
         {
             // The argument must be an XmlNode carrying every selected child and the timestamp
-            // attribute, because each result is read without a null check.
+            // attribute. Anything else is rejected with an ArgumentException that names what is
+            // missing, instead of failing later with a NullReferenceException.
+            if (xPathNavigator == null)
+            {
+                throw new ArgumentNullException("xPathNavigator");
+            }
             XmlNode drarotroReportNode = xPathNavigator as XmlNode;
-            syncStatus = drarotroReportNode.SelectSingleNode(Resources.SYNC_STATUS).InnerText;
-            syncStartTime = drarotroReportNode.SelectSingleNode(Resources.SYNC_START_TIME).InnerText;
+            if (drarotroReportNode == null)
+            {
+                throw new ArgumentException("The sync report data must be an XmlNode.", "xPathNavigator");
+            }
+            syncStatus = ReadChildText(drarotroReportNode, Resources.SYNC_STATUS);
+            syncStartTime = ReadChildText(drarotroReportNode, Resources.SYNC_START_TIME);
             // The attribute value is already a string, so ToString with a culture returns it
             // unchanged.
-            syncQueuedTime = drarotroReportNode.Attributes[Resources.TIMESTAMP].Value.ToString(CultureInfo.CurrentCulture);
-            bytesSent = drarotroReportNode.SelectSingleNode(Resources.BYTES_SENT).InnerText;
-            bytesProcessed = drarotroReportNode.SelectSingleNode(Resources.BYTES_PROCESSED).InnerText;
-            bytesQueued = drarotroReportNode.SelectSingleNode(Resources.BYTES_QUEUED).InnerText;
-            filesSent = drarotroReportNode.SelectSingleNode(Resources.FILES_SENT).InnerText;
-            filesQueued = drarotroReportNode.SelectSingleNode(Resources.FILES_QUEUED).InnerText;
-            completeTime = drarotroReportNode.SelectSingleNode(Resources.SYNC_COMPLETE_TIME).InnerText;
+            syncQueuedTime = ReadAttributeValue(drarotroReportNode, Resources.TIMESTAMP).ToString(CultureInfo.CurrentCulture);
+            bytesSent = ReadChildText(drarotroReportNode, Resources.BYTES_SENT);
+            bytesProcessed = ReadChildText(drarotroReportNode, Resources.BYTES_PROCESSED);
+            bytesQueued = ReadChildText(drarotroReportNode, Resources.BYTES_QUEUED);
+            filesSent = ReadChildText(drarotroReportNode, Resources.FILES_SENT);
+            filesQueued = ReadChildText(drarotroReportNode, Resources.FILES_QUEUED);
+            completeTime = ReadChildText(drarotroReportNode, Resources.SYNC_COMPLETE_TIME);
         }
 
         #endregion
@@ -122,5 +133,31 @@
         
         #endregion
 
+        #region helpers
+
+        private static string ReadChildText(XmlNode parentNode, string xPath)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(xPath);
+            if (childNode == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The sync report node has no child matching '{0}'.", xPath), "xPathNavigator");
+            }
+            return childNode.InnerText;
+        }
+
+        private static string ReadAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The sync report node has no '{0}' attribute.", attributeName), "xPathNavigator");
+            }
+            return attribute.Value;
+        }
+
+        #endregion
+
     }
 }
